The port type reported for a mapped interface must not claim more than the device's trunk table says. Today, a trunk row with a state or status value outside the ones we understand is reported as Untagged, as though the device had said the port is not trunking. A row whose index is not a plain integer, or whose index repeats, throws, and every port mapping for the node can be lost with it. Such interfaces should come out as Unknown unless another row settles them, and mappings should still be collected. Rows with a clear answer must keep their current type.

GetCiscoVlanTrunkInterfaces reduces each trunk row to one bool, and DoPoll turns true into Tagged and false into Untagged. Unknown is only used when the interface has no key in the dictionary. The bool is true when port2Index is 1 or 5, or when it is 3 or 4 and status is 1. Everything else is false, so false covers both "the device says this port is not trunking" and "these values mean nothing to us".

The second meaning is the bug. Take a row with OID "10101", port2Index 4 and status 0, which is probably what an unfilled column looks like. The present expression gives false, the dictionary stores it, and interface 10101 is reported as Untagged. With the new conditions neither branch matches, nothing is stored for 10101, and the loop in DoPoll assigns Unknown. The documented example, 4 with 2, still gives Untagged, and 4 with 1 still gives Tagged.

The other weakness is in how the row is stored. int.Parse throws FormatException for an OID such as "10102.1", and Add throws ArgumentException when an index appears twice. The only failure the summary provides for is a table response error, and these are different exception types. The trunk table is read before the VLAN loop, so one odd row probably ends the poll before any mapping is collected. That is out of proportion, because the comment in DoPoll already accepts Unknown for every interface when the whole table read fails.

I make the dictionary hold VlanPortType instead of bool, and store an entry only when the row gives a definite answer. The missing key then keeps the meaning it already has, and DoPoll needs no new case: it takes the stored type or falls back to Unknown. A nullable bool would also express three states, but the caller would have to treat a null value and a missing key alike. Storing Unknown explicitly would have a worse effect, since an unclear repeat of a row could overwrite a clear one.

Untagged now needs positive evidence: port2Index 2, the state for trunking switched off, or port2Index 3 or 4 with status 2. For port2Index 2 I ignore status, as the present expression does, so 2 with 1 remains Untagged. Likewise 1 and 5 remain Tagged whatever status says. The only classifications that move are port2Index outside 1 to 5, and 3 or 4 with a status other than 1 or 2; both go from Untagged to Unknown. I keep the comparisons inside the loop on the inferred types, so nothing depends on the exact numeric type of NumberValue.

For the index I use int.TryParse and skip the row when it fails, because without an interface index there is nothing to attach a type to. For repeats I assign through the indexer, so the last definite row wins and an unclear repeat leaves the earlier answer alone. Widening the catch to every exception would be shorter, but it would hide real defects and would stop at the first bad row, leaving all later interfaces Unknown. I leave the pairing of the columns by position as it is; GetTable probably returns columns of equal length, though that still has to be checked.

The inventory code creates this poller with the parameterless constructor, which is unaffected. What consumers of the result can notice is that some ports change from Untagged to Unknown, and that a node with an odd trunk row now yields mappings. The comments about the trunk flags and about when Unknown applies have to follow the new behaviour, as does the method summary.

Tests should pin the whole table of pairs: 1 and 5 with any status, 2 with any status, 3 and 4 with 1, 2 and 0, and a port2Index of 0. They should also feed a table with a bad OID between two good rows and expect both good interfaces to keep their types. A repeated index with a definite row followed by an unclear one should keep the definite type.

@@ -1,7 +1,7 @@
 /*
  * Collects PortID-to-IfIndex mappings one VLAN at a time and gives each a port type. DoPoll reads
  * a trunk table once. Then, for each configured VLAN id, it injects that VLAN into the session and
- * reads the mappings. The trunk flags are applied to every collected item afterwards, and an empty
+ * reads the mappings. The trunk port types are applied to every collected item afterwards, and an empty
  * result is reported as error 4000.
  */
 using ValteMex.Net.SNMP;
@@ -43,20 +43,15 @@
                     "1.3.6.1.2.1.17.1.4.1.1");
             }
 
-            // Interfaces missing from the trunk table get Unknown. That includes every interface
-            // when the table read failed.
+            // Interfaces without a definite trunk state get Unknown: those missing from the trunk
+            // table, those whose row has unrecognised values, and every interface when the table
+            // read failed.
             foreach (var item in mappingList)
             {
-                if (vlanIdTrunkmap.ContainsKey(item.IfIndex))
-                {
-                    item.PortType = vlanIdTrunkmap[item.IfIndex]
-                        ? VlanPortType.Tagged
-                        : VlanPortType.Untagged;
-                }
-                else
-                {
-                    item.PortType = VlanPortType.Unknown;
-                }
+                VlanPortType portType;
+                item.PortType = vlanIdTrunkmap.TryGetValue(item.IfIndex, out portType)
+                    ? portType
+                    : VlanPortType.Unknown;
             }
 
             _result.Map = mappingList.ToArray();
@@ -80,13 +75,15 @@
 
         /// <summary>
         /// Array 0 supplies the row OID, parsed as the interface index, and arrays 1 and 2 hold the
-        /// two columns. An interface is trunk when column 1 is 1 or 5, or when it is 3 or 4 and
-        /// column 2 is 1. For example, 4 with 2 gives false, which becomes Untagged. A table
+        /// two columns. An interface is Tagged when column 1 is 1 or 5, or when it is 3 or 4 and
+        /// column 2 is 1. It is Untagged when column 1 is 2, or when it is 3 or 4 and column 2
+        /// is 2. Any other pair is not definite, so the row adds no entry. A row whose OID is not
+        /// an integer is skipped, and the last definite row wins when an index repeats. A table
         /// response error leaves the dictionary empty.
         /// </summary>
-        private Dictionary<int, bool> GetCiscoVlanTrunkInterfaces()
+        private Dictionary<int, VlanPortType> GetCiscoVlanTrunkInterfaces()
         {
-            var result = new Dictionary<int, bool>();
+            var result = new Dictionary<int, VlanPortType>();
 
             try
             {
@@ -98,12 +95,26 @@
                 {
                     for (var i = 0; i < table[0].Length; i++)
                     {
+                        int ifIndex;
+                        if (!int.TryParse(table[0][i].OID, out ifIndex))
+                        {
+                            continue;
+                        }
+
                         var port2Index = table[1][i].NumberValue;
                         var status = table[2][i].NumberValue;
 
-                        var isTrunk = (port2Index == 1) || (port2Index == 5) || ((port2Index == 3 || port2Index == 4) && status == 1);
+                        // For states 3 and 4 only the status tells whether the port is trunking.
+                        var dependsOnStatus = port2Index == 3 || port2Index == 4;
 
-                        result.Add(int.Parse(table[0][i].OID), isTrunk);
+                        if (port2Index == 1 || port2Index == 5 || (dependsOnStatus && status == 1))
+                        {
+                            result[ifIndex] = VlanPortType.Tagged;
+                        }
+                        else if (port2Index == 2 || (dependsOnStatus && status == 2))
+                        {
+                            result[ifIndex] = VlanPortType.Untagged;
+                        }
                     }
                 }
             }
